A command script can only play one game from start to finish. Once a scenario has run (a level played, a store opened, coins spent), the only way to see the scene as it starts again is to begin a new run with a new script. Scripts that compare two scenarios, or check what happens when the game begins a second time, cannot be written as one. Add a `load` command that throws away the current world and starts the scene afresh, as the program does at startup. Loading must not take arguments.

Main builds the scene once: it calls Load, runs one Engine.Frame and shows the result, then loops over input lines. Every command goes through Run, which gets the GameManager as a parameter and returns nothing. Main keeps the GameManager in a local that nothing can replace. A command can therefore change the state of that one world, but no command can swap in a new one. Load is meant to be called more than once: the test setup calls Scene.Load again for each test. The command loop offers no way to do the same.

Today the line `load` falls through to the reflection branch. It looks up a GameManager method called `load`, finds none, and prints Main's "can't follow" message with the method-not-found text. There is nothing that resets the game short of starting the program again.

What I want is a `load` command that runs the same startup sequence as Main: Load, then one frame, so every live behaviour has had Awake, Start and one Update before the next Show. Startup and reload should never drift apart, so I'll pull that pair into a small helper, Begin. Main's first lines and the new command will both call it.

The command has to hand the new GameManager back to the loop, because Show reads containCamera and containFloor from it. The old one is destroyed along with the rest of the world. I'll make Run return the GameManager to go on with. `load` returns the result of Begin, and every other path returns the gm it was given. Main assigns `gm = Run(...)` before calling Show. The alternatives are worse. A static field for the current GameManager would make Show and Run depend on hidden state. Special-casing `load` inside Main's loop would split command handling across two places. Run is private, so changing its return type touches no caller.

I'll check `load` before `frames` and `hero`, ahead of the dotted-name split. A command named exactly `load` then never reaches the reflection lookup. InvokeMember is called without IgnoreCase, so `Load` with a capital letter still goes to GameManager as before. If `load` is given an argument, that is most likely a typo, for example one meant for `frames`. It should throw an ArgumentException before anything is destroyed, so the world stays as it was. Main's catch prints "can't follow" and skips Show, as it does for any failing command.

Some things to watch. Load empties the `texts` list, so Show after a reload lists only the new Texts, in their creation order. Modules.myHeroNow is a static set somewhere else. After the world is cleared it probably either points at a destroyed object, which the engine's null check treats as null, or gets set again by the new GameManager's first frame. That still has to be checked, because the `hero:` part of Show depends on it. Anything the game saves outside the scene, such as coins kept in player prefs, is probably untouched by Load. So a reload is like reopening the game, not reinstalling it.

Two examples. The script line `load` now echoes `> load`, rebuilds the scene and runs one frame. Show then prints the starting screen exactly as it looked after startup: the same Text lines, the hero and camera positions, and the tower list from the fresh containFloor. Before, it printed only the can't-follow line. The line `load 2` prints `can't follow "load 2": load takes no arguments`, shows nothing, and leaves the current game running.

A test should pin down three things. First, that `load` after some commands gives the same Show output as the first Show of the run. Second, that later commands act on the new GameManager, so `frames 1` after `load` moves the fresh camera and not a destroyed one. Third, that `load` with an argument fails without changing the output of a following command. The Main summary comment needs rewording, since the one frame now belongs to Begin and the summary should say that Show follows whichever GameManager the last command left.

@@ -152,13 +152,24 @@
     }
 
     /// <summary>
-    /// One frame runs before the first Show, so every live behaviour has had Awake, Start and one
-    /// Update. Each later command is followed by Show.
-    /// </summary>
-    public static void Main()
+    /// Loads the scene and runs one frame, so every live behaviour has had Awake, Start and one
+    /// Update before anything is shown. Main does this at the start, and the load command does it
+    /// again to begin a fresh game mid-script.
+    /// </summary>
+    static GameManager Begin()
     {
         GameManager gm = Load();
         Engine.Frame();
+        return gm;
+    }
+
+    /// <summary>
+    /// The scene begins before the first Show. Each later command is followed by Show, which
+    /// reads from the GameManager the command leaves in place.
+    /// </summary>
+    public static void Main()
+    {
+        GameManager gm = Begin();
         Show(gm);
         string line;
         // Reading stops at the end of input or once Application.Quit has set quit.
@@ -171,7 +182,8 @@
             Console.WriteLine("> " + line);
             try
             {
-                Run(gm, words[0], words.Skip(1).Select(Argument).ToArray());
+                // Run hands back the GameManager to go on with: the same one, or a new one after load.
+                gm = Run(gm, words[0], words.Skip(1).Select(Argument).ToArray());
                 Show(gm);
             }
             catch (Exception e)
@@ -198,8 +210,20 @@
         return word;
     }
 
-    static void Run(GameManager gm, string command, object[] args)
-    {
+    /// <summary>
+    /// Runs one command and returns the GameManager that later commands and Show should use.
+    /// "load" throws away the whole world and returns the one that Begin builds; every other
+    /// command returns gm.
+    /// </summary>
+    static GameManager Run(GameManager gm, string command, object[] args)
+    {
+        if (command == "load")
+        {
+            // A stray argument most likely means a typo, so it fails before anything is destroyed.
+            if (args.Length > 0)
+                throw new ArgumentException("load takes no arguments");
+            return Begin();
+        }
         if (command == "frames")
         {
             // The count must be an int: "frames 2.5" yields a float, the cast throws, and Main
@@ -231,6 +255,7 @@
             // a TargetInvocationException's.
             type.InvokeMember(name[name.Length - 1], BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.OptionalParamBinding | BindingFlags.DoNotWrapExceptions, null, target, args);
         }
+        return gm;
     }
 
     // What the screen shows
